A window can have several notices, but asking for a window's notice by name always gives the same one, the last in the file, so players never see the others unless each caller does its own bookkeeping. We want to ask for a window's next notice and get them in file order, starting over after the last, with the existing display count keeping track. It should also be possible to set the counts of all windows back to zero at once. Loading the configuration again should replace a window's grouped notices instead of piling them up, and keep its count.

The load loop stores each row in three places. The assignment into noticeCfgInfos under item.window_name overwrites whatever was there, so the single-row lookup holds only the last row of a name, as the comment above it says. The group's confgInfoList and the flat list keep every row. The data for showing all of a window's notices is therefore present, but nothing in this class picks one of them in turn.

NoticeWndItem already carries showTimes, commented as a display count, and its summary says the loading code does not change it. It starts at 0 and sits next to the list it would naturally index. That makes it the right place for the position: a second private counter in ProfileNotice would give two numbers for nearly the same thing, and they could drift apart. The Lua binding also reads and writes showTimes, so scripts can see and steer the position without anything new.

I put the stepping on NoticeWndItem as TakeNextConfigInfo, because it needs only the group's own two fields. GetNextNoticeConfigInfo on ProfileNotice finds the group through GetNoticWndConfigInfo and returns null if there is none, which matches the stated rule that lookups return null for unknown windows. I leave GetNoticeConfigInfo alone. Making it rotate would be shorter, but it would change the answer for callers who ask twice and expect the same row, and the Lua binding calls it today.

Take a window named Shop with rows A, B and C in that order. Under the present lines noticeCfgInfos ends up with C for Shop, and every lookup by name gives C. With the new method and showTimes at 0, the first call computes 0 % 3, returns A and leaves showTimes at 1. The next two calls return B and C, and the fourth computes 3 % 3, which is 0, so it returns A again with showTimes at 4. A window with a single row simply gets that row every time while its count grows.

Because showTimes is a public int that Lua can set, I cannot assume it is in range. A large value is harmless under the remainder, but in C# a negative left operand gives a negative remainder, and indexing with that would throw. So I add the row count when the remainder is below zero. With showTimes at -1 and three rows the remainder is -1, the index becomes 2 and the call returns C. The count then goes to 0 and the next call returns A, so the order stays continuous across zero. The same correction covers the count wrapping to a negative number after a very long run, assuming the usual unchecked arithmetic.

An empty group needs its own answer, since a remainder by zero throws. TakeNextConfigInfo returns null in that case and leaves showTimes untouched, because nothing was handed out. I count only rows that are actually returned, which keeps the number honest as a display count, at least as far as a caller shows what it asks for.

Loading again needs attention too. LoadNoticeConfig clears noticeCfgInfos and noticeCfgInfoList at the start, but not noticeWndCfgDic, and the loop then adds rows to confgInfoList. A name already in that dictionary most likely gets its existing group back, so a second DoLoad on the same object leaves Shop with A, B, C, A, B, C. If the asset has changed in between, old rows would stay in the rotation. DoLoad is public and bound to Lua, so a second call is possible even though ProfileMgr loads a freshly created object.

Clearing the dictionary would be the obvious cure, but it would also throw away the groups and with them showTimes, so every reload would restart the rotation. Instead I walk the existing groups and give each a new empty list. Shop then holds A, B, C after the second load, and with showTimes at 4 the next call computes 4 % 3, which is 1, and returns B, the proper successor of A. I assign a new list rather than emptying the old one so that a caller still holding the earlier list keeps an intact set of rows.

One consequence is that a window missing from the reloaded asset keeps its group, now with no rows, where before it would have kept the old ones. The group lookup still returns an object for it, and the next-notice call returns null through the empty case. I accept that, since the count survives should the window come back in a later load.

Since counts now outlive a reload, there has to be a way to start afresh. For one window a caller can set showTimes on the group, but noticeWndCfgDic is private, so resetting everything would require knowing every name. ResetNoticeShowTimes loops over the groups and sets each count to 0. It leaves the rows alone, so the next call for any window that has rows gives its first one. The comments in the header, the class summary and the loop should mention the rotation as well.

A test should pin down the sequence A, B, C, A with showTimes going from 0 to 4, the negative start, null for an unknown name and for an empty group without a change in the count, and the return to A after a reset. A second load should leave three rows in the group and the count unchanged, and the lookup by name should still give C before and after rotation calls. The Lua binding registers its methods explicitly, so scripts will probably need it regenerated before they can call the new ones; C# callers can use them straight away.

@@ -3,6 +3,8 @@
  * window-name lookup that returns a single row; the second is a flat list in file order; the third
  * is a per-window group holding every row for that name. Lookups return null for unknown windows.
  * The list queries build and return a new, possibly empty, list on each call.
+ * The rows of one group can also be taken in turn, with the group's showTimes as the position.
+ * Loading again replaces the rows everywhere but keeps each group and its showTimes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,32 @@
 namespace OblaRex
 {
 	/// <summary>
-	/// Groups all notice rows that share one window name; the loading code here does not change
-	/// showTimes.
+	/// Groups all notice rows that share one window name. showTimes goes up by one for each row that
+	/// TakeNextConfigInfo hands out and decides which row comes next; the loading code here does not
+	/// change it.
 	/// </summary>
 	public class NoticeWndItem
 	{
 		public string wndName = string.Empty;
 		public int showTimes = 0; 	//显示次数
 		public List<NoticeConfigInfo> confgInfoList = new List<NoticeConfigInfo>();
+
+		/// <summary>
+		/// Returns the row whose turn it is, in file order and starting over after the last one, and
+		/// adds one to showTimes. Returns null and counts nothing when the group has no rows.
+		/// </summary>
+		public NoticeConfigInfo TakeNextConfigInfo()
+		{
+			int count = confgInfoList.Count;
+			if(count == 0)
+				return null;
+			// showTimes is public and may be negative, which would make the remainder negative too.
+			int index = showTimes % count;
+			if(index < 0)
+				index += count;
+			showTimes++;
+			return confgInfoList[index];
+		}
 	}
 	public class ProfileNotice
 	{
@@ -36,6 +56,11 @@
 		{
 			this.noticeCfgInfos.Clear();
 			noticeCfgInfoList.Clear();
+			// Keep the groups themselves, so that showTimes outlives a reload, but drop their old rows.
+			foreach(NoticeWndItem wndItem in noticeWndCfgDic.Values)
+			{
+				wndItem.confgInfoList = new List<NoticeConfigInfo>();
+			}
 
 			TextAsset ta = Manager.Get<AssetsManager>().Load("Snake/Profile/NoticeConfigInfos") as TextAsset;
 			NoticeConfigInfos noticeCfgInfos = ProfileMgr.Deserialize<NoticeConfigInfos>(ta.bytes);
@@ -50,7 +75,8 @@
 				}
 				noticWndItem.confgInfoList.Add(item);
 				// When several rows share a window name, this lookup keeps the last one, while the
-				// group and the flat list keep them all.
+				// group and the flat list keep them all. GetNextNoticeConfigInfo goes through the
+				// rows of the group in turn.
 				this. noticeCfgInfos [item.window_name]	= item;
 				this.noticeCfgInfoList.Add(item);
 			}
@@ -65,6 +91,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hands out the rows of one window in turn, one per call, where GetNoticeConfigInfo gives
+		/// the same row each time. Every row handed out adds one to the window's showTimes.
+		/// Returns null for an unknown window or one without rows.
+		/// </summary>
+		public NoticeConfigInfo GetNextNoticeConfigInfo(string wndName)
+		{
+			NoticeWndItem wndInfo = GetNoticWndConfigInfo(wndName);
+			if(wndInfo == null)
+				return null;
+			return wndInfo.TakeNextConfigInfo();
+		}
+
 		public List<NoticeConfigInfo> GetAllNoticeConfigInfo(string wndName)
 		{
 			List<NoticeConfigInfo> tmpList = new List<NoticeConfigInfo>();
@@ -76,6 +115,18 @@
 				}
 			}
 			return tmpList;
+		}
+
+		/// <summary>
+		/// Sets showTimes of every window back to zero, so that each one starts at its first row
+		/// again.
+		/// </summary>
+		public void ResetNoticeShowTimes()
+		{
+			foreach(NoticeWndItem wndItem in noticeWndCfgDic.Values)
+			{
+				wndItem.showTimes = 0;
+			}
 		}
 
 		public NoticeWndItem GetNoticWndConfigInfo(string wndName)
